Level 19 always draws its hint arrows, which show the player which way to route the ball. There is no way to build the same layout without them, for a harder replay or for checking whether the level is readable without hints. Building the level should allow the arrows to be left out, while existing callers keep seeing them exactly as today.

Right now the constructor places two tube sprites and six arrow sprites directly on wallsSprite, all at z-order 3. The arrows differ only in position and rotation and are purely a hint layer. No other object in the level depends on them. Because they are added to wallsSprite one by one, nothing can switch them as a group. Anyone wanting a run without hints would have to duplicate the whole class or hunt the sprites down afterwards. The static Scene method also always calls the parameterless constructor, so a scene has no way to ask for a hint-free build either.

I want a single switch. I'll add a bool showArrows parameter with a default of true to both the constructor and Scene, and Scene will pass it through. I'll put the six arrows on their own CCNode instead of directly on wallsSprite. That node is attached to wallsSprite at z-order 3 only when showArrows is true.

I considered wrapping the six AddChild calls in an if block. That re-indents thirty lines for no gain. Collecting the arrows on one node changes only the receiver on each call and keeps every position and rotation literally as it stands. The node sits at the default position of zero and has no content size, so the arrows' coordinates stay effectively in wallsSprite's local space. They also still move, show and hide with wallsSprite. Setting Visible false on each arrow would also work, but it keeps nodes in the tree that serve no purpose.

Draw order needs care. The tubes are added to wallsSprite first at z-order 3, and the hint node is added afterwards at the same z-order. Siblings with equal z-order draw in insertion order, so the arrows still draw above the tubes. Inside the node, all six arrows keep z-order 3 and their original order.

Existing callers must be unaffected. The level selector calls Level19.Scene(window), and with the default parameter that still compiles and still builds a level with arrows. A plain new Level19() behaves the same way. Walls, ball, save zone, laser, trials and statistics do not depend on the flag.

Two examples show the behaviour. Today Scene(window) gives a level whose wallsSprite holds two tubes and six arrows, for example one at (281,255) rotated 90 and one at (356,255) rotated -90. After the change, Scene(window) gives the same picture, with the six arrows one level deeper under the hint node. Scene(window, false) gives the two tubes and all borders, but no arrow sprites anywhere under wallsSprite. A test should check both cases: that the default build contains six Arrows sprites at the listed positions and rotations, and that the false build contains none while BorderList and Balls have the same counts as the default build.

@@ -24,7 +24,9 @@
         /// Order matters only at the end: every collection and sprite is assigned before AddAll
         /// runs.
         /// </summary>
-        public Level19()
+        /// <param name="showArrows">When false, the hint arrows are left out and the rest of the
+        /// level is built unchanged.</param>
+        public Level19(bool showArrows = true)
             : base(false)
         {
             // Three trial objects are grouped into one Trials value, and each receives this level
@@ -66,41 +68,51 @@
                 Position = new CCPoint(552, 145), ScaleY = -1, Rotation =  83,
             }, 3);
 
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            // The hint arrows are grouped on their own node, which sits at the origin of
+            // wallsSprite so their positions keep the same meaning. The node is attached only
+            // when showArrows is true, after the tubes, so the arrows still draw above them.
+            var hints = new CCNode();
+
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(217, 317),
             }, 3);
 
             // The arrow sprites differ only in position and rotation; values of 90 and -90 turn
             // copies of the same image to face opposite ways.
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(281, 255),
                 Rotation = 90,
             }, 3); 
             
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(356, 255),
                 Rotation = -90,
             }, 3);
 
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(356, 318),
                 Rotation = -90,
             }, 3);
 
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(513, 246),
                 Rotation = 90,
             }, 3);
 
-            wallsSprite.AddChild(new CCSprite("images/LevelObjects/Arrows")
+            hints.AddChild(new CCSprite("images/LevelObjects/Arrows")
             {
                 Position = new CCPoint(582, 190)
             }, 3);
+
+            if (showArrows)
+            {
+                wallsSprite.AddChild(hints, 3);
+            }
             
 
             // The first array holds the values 2, 4 and 9, and the second array is empty.
@@ -391,12 +403,12 @@
         /// Each call builds a new Level19, so the entire constructor runs again and no sprites or
         /// walls are shared between scenes.
         /// </summary>
-        public static CCScene Scene(CCWindow mainWindow)
+        public static CCScene Scene(CCWindow mainWindow, bool showArrows = true)
         {
             var scene = new CCScene(mainWindow);
             // Constructing the layer here runs all of the setup above before the layer is attached
-            // to the scene.
-            var layer = new Level19();
+            // to the scene; showArrows is passed on to decide whether the hint arrows appear.
+            var layer = new Level19(showArrows);
 
             scene.AddChild(layer);
             return scene;
